When an enemy stops holding its shield, its arms jump in a single frame from the grips back to whatever the animation is playing. They jump just as abruptly when the hold resumes. This is most visible when the holder dies, because the death motion starts with a pop at the shoulders and elbows.

We want an optional, tunable duration over which the arms ease onto and off the grips, available both in the Inspector and when the component is configured from code. Left unset, everything must look as it does today. A freshly bound enemy must not visibly grab its shield.

In the present code the arms are all or nothing. LateUpdate works out an alive flag, shows or hides the grips with it, and returns at once when it is false. When it is true, both arms go through Reach and end up fully solved against the grip positions. Nothing lies between those two outcomes, so the frame in which the flag changes is a hard cut between the solved pose and the animated one.

The cut is noticeable because the two poses are probably far apart. The solved pose has both arms pushed out towards a shield in front of the body, with the elbows bent outward and down by the pole vector. A death clip is unlikely to start from there. The solution itself is fine; what is missing is a notion of how strongly it applies, and a memory of that strength from one frame to the next.

I keep a hold value between 0 and 1 that moves towards 1 while the shield is held and towards 0 otherwise, at a rate set by a duration in seconds. The pose uses a smoothed version of it, so the arms start and stop gently. Since the value carries on from wherever it stands, a hold that ends halfway through easing in simply turns back, without a second jump.

Another way would be to give Reach a weight parameter. I prefer to leave it alone: it is public and static, so other code may call it, and its job is to put the palm on a target. The blending belongs to this component. I remember the two local rotations before the solve, let Reach do its full work, then interpolate from the remembered rotations to the solved ones. Sliding the target from the animated palm to the grip would also work, but the pole would still impose its elbow direction at the very start of the ease, so a small pop would remain.

The interpolation has to use local rotations. Reach writes world rotations, and the forearm's world rotation includes the upper arm's. If I blended both in world space, the elbow angle would depend on the order of assignment. Blending each joint relative to its parent keeps the two independent. At full weight I skip the interpolation entirely, so a steady hold is exactly what Reach produces.

Easing off needs a target after the flag has gone false, when there may be no enemy state left to ask for an offset. Reading the shield's transform is tempting, but other code may move or drop the shield as the holder dies, and the hands would chase it. Instead I remember the last offset and rebuild the centre from the holder's own position and forward direction. The shield itself is still only positioned while the flag is true, and so are the grips, which are hidden as promptly as before.

The early return needs care. It is right to leave when the flag is false and the weight has reached zero. It would be wrong to leave on zero weight alone: a paused frame with a zero delta time at the start of easing in would then skip placing a shield and grips that are already showing. So the return requires both conditions, and a held shield is always placed whatever the arms are doing.

The first frame is the other trap. An enemy that has just been bound should already have its hands on the shield, not reach for it over the first fraction of a second. Bind therefore marks the hold as unsettled, and the next update takes its target directly. OnDisable does the same, because a pose left over from before the component was switched off is no sensible starting point. EnemyView calls Bind with a loop and an enemy id, and that call keeps its form.

Take a duration of 0.2 seconds and frames of 0.05 seconds, with the hold at 1 when the flag turns false. Under the present lines the first such frame returns immediately and the arms are fully animated. Under the new ones the hold drops to about 0.75, which smooths to about 0.84, so the arms are still mostly on the grips. The following frames give about 0.5 and then about 0.16, and after roughly four frames the component stops touching the arms.

With a duration of zero, the hold is set straight to its target. A false flag gives zero and returns before any arm is touched, and a true flag gives one and leaves the plain result of Reach. Zero is what the serialized field starts with and what the new trailing argument of Configure defaults to, so existing calls compile and behave as they do now. A negative argument is raised to zero, and the Inspector field has the same lower limit.

One assumption deserves a check in the scene: the blend treats the rotations it finds as the animated pose. If the animator is off, or a clip leaves the arm bones unkeyed, those rotations are last frame's result, and the ease no longer follows its intended curve. While easing off, such arms would stay near the shield pose, which is where they stay today under the same circumstances.

A play mode test should pin down four things. With zero duration, the arms are untouched on the first frame after the hold ends. With a positive duration, they lie strictly between the two poses partway through and match the animated pose afterwards. The first update after Bind gives the full reach. Finally, moving the shield away once the hold has ended does not pull the hands after it, while the grips are hidden straight away.

@@ -17,12 +17,19 @@
         [SerializeField] float _gripHalfWidth;
         [SerializeField] Transform[] _upperArms;
         [SerializeField] Transform[] _lowerArms;
+        [SerializeField, Min(0f)] float _easeSeconds; /* time for the arms to come onto or off the grips; 0 = at once */
 
         GameLoop _loop;
         int _owner;
+        float _reach; /* last offset of the held shield */
+        float _hold; /* 0 = arms as animated, 1 = palms on the grips */
+        bool _settled; /* false until _hold has been set for the current owner */
 
+        /// <summary>Sets up the parts. <paramref name="easeSeconds"/> is how long the arms take to come onto or off the
+        /// grips; zero switches them at once.</summary>
         public void Configure(EnemyView view, Renderer shield, Transform[] palms, Renderer[] grips,
-            Vector3 gripCentre, float gripHalfWidth, Transform[] upperArms, Transform[] lowerArms)
+            Vector3 gripCentre, float gripHalfWidth, Transform[] upperArms, Transform[] lowerArms,
+            float easeSeconds = 0f)
         {
             _view = view;
             _shield = shield;
@@ -32,10 +39,17 @@
             _gripHalfWidth = gripHalfWidth;
             _upperArms = upperArms;
             _lowerArms = lowerArms;
+            _easeSeconds = Mathf.Max(0f, easeSeconds);
         }
 
         /// <summary>Ties the view to the sim enemy whose shield offset it follows.</summary>
-        public void Bind(GameLoop loop, int owner) { _loop = loop; _owner = owner; }
+        public void Bind(GameLoop loop, int owner)
+        {
+            _loop = loop;
+            _owner = owner;
+            // A new holder starts with its hands already on the shield.
+            _settled = false;
+        }
 
         void LateUpdate()
         {
@@ -55,23 +69,33 @@
                     grip.enabled = alive;
                 }
             }
-            if (!alive)
+            float weight = NextHoldWeight(alive);
+            // A held shield is placed even at zero weight, because it and its grips are showing.
+            if (!alive && weight <= 0f)
             {
                 return;
             }
-            // Uses the interpolated offset so the shield moves smoothly between sim ticks.
-            float reach = (float)_loop.InterpolatedShieldOffset(_owner, shielder.ShieldOffset);
-            _shield.transform.SetPositionAndRotation(transform.position + transform.forward * reach, transform.rotation);
+            if (alive)
+            {
+                // Uses the interpolated offset so the shield moves smoothly between sim ticks.
+                _reach = (float)_loop.InterpolatedShieldOffset(_owner, shielder.ShieldOffset);
+            }
+            // While letting go, the last offset stands in for the shield, so the hands do not
+            // follow it if it is moved elsewhere.
+            Vector3 shieldAt = transform.position + transform.forward * _reach;
+            if (alive)
+            {
+                _shield.transform.SetPositionAndRotation(shieldAt, transform.rotation);
+            }
             /* Grips sit either side of the shield's centre; each arm reaches for its own. */
             for (int arm = 0; arm < 2; arm++)
             {
                 float side = arm == 0 ? -1f : 1f;
                 // The grip offset is in the holder's local space; TransformVector applies its
                 // rotation and scale.
-                Vector3 gripAt = _shield.transform.position + transform.TransformVector(_gripCentre + Vector3.right * (side * _gripHalfWidth));
-                Reach(_upperArms[arm], _lowerArms[arm], _palms[arm], gripAt,
-                    transform.TransformDirection(new Vector3(side, -0.55f, -0.15f)));
-                if (_grips[arm] != null)
+                Vector3 gripAt = shieldAt + transform.TransformVector(_gripCentre + Vector3.right * (side * _gripHalfWidth));
+                ReachEased(arm, gripAt, transform.TransformDirection(new Vector3(side, -0.55f, -0.15f)), weight);
+                if (alive && _grips[arm] != null)
                 {
                     _grips[arm].transform.SetPositionAndRotation(gripAt, transform.rotation);
                 }
@@ -100,8 +124,37 @@
             lower.rotation = Quaternion.FromToRotation(palm.position - lower.position, upper.position + towards * distance - lower.position) * lower.rotation;
         }
 
+        /// <summary>Advances the hold towards 1 while the shield is held and towards 0 otherwise, and returns it
+        /// smoothed.</summary>
+        float NextHoldWeight(bool held)
+        {
+            float target = held ? 1f : 0f;
+            // The first frame for an owner has no earlier pose to ease from.
+            bool atOnce = !_settled || _easeSeconds <= 0f;
+            _hold = atOnce ? target : Mathf.MoveTowards(_hold, target, Time.deltaTime / _easeSeconds);
+            _settled = true;
+            return Mathf.SmoothStep(0f, 1f, _hold);
+        }
+
+        /// <summary>Reaches with one arm, then blends from the animated pose to the result by the weight.</summary>
+        void ReachEased(int arm, Vector3 target, Vector3 pole, float weight)
+        {
+            Transform upper = _upperArms[arm];
+            Transform lower = _lowerArms[arm];
+            // Local rotations, so the elbow blends independently of the shoulder.
+            Quaternion upperAnimated = upper.localRotation;
+            Quaternion lowerAnimated = lower.localRotation;
+            Reach(upper, lower, _palms[arm], target, pole);
+            if (weight < 1f)
+            {
+                upper.localRotation = Quaternion.Slerp(upperAnimated, upper.localRotation, weight);
+                lower.localRotation = Quaternion.Slerp(lowerAnimated, lower.localRotation, weight);
+            }
+        }
+
         void OnDisable()
         {
+            _settled = false;
             /* Hide the grips while off, as LateUpdate does when the holder dies. */
             if (_grips != null)
             {
